Route points, estimated drivers and the GPS order log accept any number as latitude or longitude and hand it on unchanged. NaN, an infinity or a latitude of 955.75 therefore travels to whoever reads the record, as if it were a real place. When only one half of the pair is broken, the other half still looks usable.

A pair that cannot be a position on Earth should read like one that was never set, with both values 0, in all three records. Real positions, the limits included, must come through exactly as today, and the serialized names must not change.

The three records that carry a position, OrderRoute, OrderEstimatedDrv and LogGPSOrderHistory, declare GPSLAT and GPSLON as plain auto-properties of type double. Whatever is assigned is what comes out, both to code reading the property and to the serializer, since both are marked DataMember. A double can hold far more than a coordinate can: NaN, the infinities, and any magnitude. Nothing between the assignment and the reader asks whether the two numbers describe a place.

The records already have a value for "no position". The comment on the driver's GPSLAT says that an unset value reads as 0, and the same follows for the other two records because an unassigned double is 0. So I don't need a new state to express a broken position; I can let it read as the unset one. The known weakness of that convention, that a real zero coordinate looks the same, stays as it is. Making the properties nullable would cure it, but it would change the type every caller compiles against and could put nulls into the serialized data, which is a much larger step.

Throwing from the setter is the obvious alternative, and I reject it. The serializer assigns through the same setters when it reads a record, so one bad coordinate would cost the receiver the whole message, including every good route point beside it. A driver with a garbled position still has a name, a car and a shift state worth showing.

Cleaning each value in its own setter is closer, but it treats the halves separately. With GPSLAT = NaN and GPSLON = 30.5 it would leave 0 and 30.5, a perfectly plausible point on the equator, and that is worse than NaN because nobody would notice it. The pair has to be judged together, yet a setter sees only one half and cannot know whether the other has arrived. I therefore keep the assigned numbers in private fields and decide in the getters, so the order of assignment doesn't matter. If a caller later corrects the bad half, the good half becomes readable again without being set a second time.

In values: NaN with 30.5 reads today as NaN and 30.5, and will read as 0 and 0. A latitude of 955.75 with a longitude of 37.6 comes back untouched today and will also read as 0 and 0. An ordinary 55.75 with 37.6 gives 55.75 and 37.6 both before and after. A pair of 50 and 0 stays 50 and 0, because a zero longitude is a legitimate coordinate and only impossible numbers are turned away.

The limits are inclusive: -90 to 90 for latitude and -180 to 180 for longitude. Writing the check as "at least the minimum and at most the maximum" also disposes of NaN, since every such comparison with NaN is false, and the infinities fall outside by size. One thing still has to be checked: whether any source supplies longitudes counted from 0 to 360. Such a value above 180 would now read as unset. I consider that unlikely, but it is the one convention this range would turn away.

The range belongs in one place, so a small internal static class holds it and all three records ask it. A shared base class would save the repeated accessors, but inherited members are laid out before a class's own members in the XML, so it would alter the contract. The private fields carry no DataMember and are not serialized, and the property names and types stay put. The header comment, which says that nothing here validates values, and the driver's comment on unset coordinates both need to mention the new rule.

A test should pin, for each of the three records, that an ordinary pair and the corner pairs such as -90 with 180 read back exactly, and that NaN, an infinity or a number just past a limit in either half makes both halves 0. It should assign the halves in both orders, and correct a bad half afterwards to see the pair return. A serialization round trip of a bad pair should yield 0 and 0 under the same member names.

@@ -4,7 +4,8 @@
  * are serialized, and because none sets a Name, each property name is also its serialized name, so
  * renaming a property changes the wire format. CalculatedOrder is the one type that composes
  * others, bundling an Order with arrays of OrderPoint, OrderRoute and OrderCalcIndice. Nothing
- * here validates values, fills defaults or checks that related fields agree.
+ * here validates values, fills defaults or checks that related fields agree, with one exception:
+ * GPSLAT and GPSLON both read as 0 unless together they form a possible position.
  */
 using System;
 using System.Runtime.Serialization;
@@ -102,11 +103,21 @@
         [DataMember]
         public int POINTNUM { get; set; }
 
-        [DataMember]
-        public double GPSLAT { get; set; }
-
-        [DataMember]
-        public double GPSLON { get; set; }
+        private double gpsLat, gpsLon;
+
+        [DataMember]
+        public double GPSLAT
+        {
+            get { return GpsRange.Contains(gpsLat, gpsLon) ? gpsLat : 0; }
+            set { gpsLat = value; }
+        }
+
+        [DataMember]
+        public double GPSLON
+        {
+            get { return GpsRange.Contains(gpsLat, gpsLon) ? gpsLon : 0; }
+            set { gpsLon = value; }
+        }
     }
 
     [DataContract]
@@ -208,15 +219,25 @@
         [DataMember]
         public DateTime? GPSREQ { get; set; }
 
+        private double gpsLat, gpsLon;
+
         /// <summary>
         /// Unlike GPSREQ, the coordinates are plain doubles: an unset value reads as 0 and cannot
-        /// be told apart from a real zero coordinate.
+        /// be told apart from a real zero coordinate. An impossible pair reads as unset too.
         /// </summary>
         [DataMember]
-        public double GPSLAT { get; set; }
-
-        [DataMember]
-        public double GPSLON { get; set; }
+        public double GPSLAT
+        {
+            get { return GpsRange.Contains(gpsLat, gpsLon) ? gpsLat : 0; }
+            set { gpsLat = value; }
+        }
+
+        [DataMember]
+        public double GPSLON
+        {
+            get { return GpsRange.Contains(gpsLat, gpsLon) ? gpsLon : 0; }
+            set { gpsLon = value; }
+        }
 
         [DataMember]
         public double CURRENTRATE { get; set; }
@@ -340,13 +361,34 @@
     [DataContract]
     public class LogGPSOrderHistory
     {
-        [DataMember]
-        public double GPSLAT { get; set; }
-
-        [DataMember]
-        public double GPSLON { get; set; }
+        private double gpsLat, gpsLon;
+
+        [DataMember]
+        public double GPSLAT
+        {
+            get { return GpsRange.Contains(gpsLat, gpsLon) ? gpsLat : 0; }
+            set { gpsLat = value; }
+        }
+
+        [DataMember]
+        public double GPSLON
+        {
+            get { return GpsRange.Contains(gpsLat, gpsLon) ? gpsLon : 0; }
+            set { gpsLon = value; }
+        }
 
         [DataMember]
         public int[] SN { get; set; }
     }
+
+    /// <summary>
+    /// Limits of a real position, both ends included. NaN fails every comparison, so it is outside.
+    /// </summary>
+    internal static class GpsRange
+    {
+        public static bool Contains(double lat, double lon)
+        {
+            return lat >= -90 && lat <= 90 && lon >= -180 && lon <= 180;
+        }
+    }
 }
